Every call that registers, renames or unregisters a volume tells the shell to refresh, even when the registry already holds exactly what was asked for or there was nothing to delete. Clearing leftover entries is worse: the shell is told again for each entry that goes. Each refresh makes Explorer reload the This PC tree, so needless ones cost the user visible work for no result.

The shell should be notified only when a call really changed something, and a cleanup should notify at most once however many entries it removes. Return values, stored registry data and log texts must stay as they are.

The problem is that the notification is tied to a call finishing, not to anything having changed. Register writes all its values and then calls NotifyChanged. Rename calls it after two null-conditional writes, whether or not either key was there. UnregisterGuid calls it after two deletions that are told to ignore missing keys. None of the three knows whether the registry looks any different afterwards, so none of them can decide whether Explorer has something to reload.

RemoveOrphans makes this worse by multiplication. It calls UnregisterGuid for each entry whose owner is gone, and UnregisterGuid notifies by itself. Take markers "a", "b" and "c" with an empty live set, which InstanceController does pass: today three entries go and the shell is told three times in a row, though only the last reload shows the final state. The first two are pure waste.

Registering again is an ordinary event, not a corner case. VirtualVolumeService calls Register with a label and backing path taken from a record, probably when it brings back volumes it already knows. If the entry is still in place with the same label and path, nothing needs writing and nothing needs reloading.

So the decision I need is "did this call change anything", and it has to come from the registry itself. I considered remembering in memory what was last registered, but that is wrong as soon as the process restarts or someone deletes a key by hand. Comparing each value with what is stored costs a read per value and is always right. It also repairs damage: if the pin has been deleted from outside, Register recreates it, sees that its name was missing, and notifies.

I put the comparison in one helper, SetIfDifferent, which reads the current value, returns false if it already matches, and otherwise writes and returns true. Register collects the answers in a local flag. The flag has to be gathered with |= and not with ||, because || would stop evaluating after the first true and leave the remaining values unwritten. That would be a nasty way to break a fresh registration, so every line has the same shape.

The comparison has one trap. DefaultIcon and InProcServer32 hold expandable strings such as %SystemRoot%\system32\shell32.dll. A plain GetValue expands the variable, giving something like C:\Windows\system32\shell32.dll, which never equals the text being written. Those two values would then look different on every call and the notification would never be saved. Reading with DoNotExpandEnvironmentNames returns the raw text. I also compare the value kind, so that the right text stored as a plain string is still corrected to the expandable kind, as the unconditional write does today.

The numbers need no special handling. A DWord comes back as a boxed int, and the ShellFolder attributes are already passed as unchecked((int)0xF080004D), so both sides are the same negative int and Equals works. Strings compare ordinally, which is what I want: a label changed from "photos" to "Photos" is a real change and must be written and shown. A null label still reaches SetValue, because the match requires a stored value that is not null, so it fails there as before.

Concretely, take Register("vol1", "Photos", @"D:\Docks\vol1") called twice with nothing touched in between. Under the present lines the second call writes twelve values and notifies. Under the new lines it reads those twelve, writes none, does not notify, and returns true as before. If the second call says "Pictures" instead, the default value of the CLSID key and that of the pin differ, two values are written, and one notification follows.

The target folder needs thought as well, since Register creates it when it is missing. If the registry entry is intact but the folder had been deleted, recreating it changes what Explorer can show, although no value differs. Looking only at the registry would lose a refresh that matters there. I therefore start the flag from whether the folder was absent before CreateDirectory runs. If Directory.Exists returns false for some other reason, such as a path it may not read, the worst result is one refresh too many, which is what happens today anyway.

For removal I want UnregisterGuid to report and the callers to notify. It returns true if either key was there, Unregister notifies on true, and RemoveOrphans gathers the answers over its loop. A flag parameter that suppresses the notification would also work, but it leaves two places responsible for the same decision. DeleteSubKeyTree does not say whether it found anything, so a small DeleteKey helper opens the key first to see, and closes that handle before deleting. The order stays: the pin goes before the CLSID it refers to.

Batching brings a risk into RemoveOrphans that is not there today. An exception halfway through the loop, for example from a key that refuses to be opened, jumps to the catch, and by then some entries may already be gone. At present those have been announced one by one. If the single notification sat at the end of the try block, they would be lost from Explorer's view. So the flag lives outside the try and is checked after the catch, which covers both the normal end and the interrupted one. The early return for a missing CLSID root skips the check, but nothing has been removed at that point.

Failures in the other methods stay unannounced, as now. I checked whether that could leave a change that is never announced, because a retry now notifies only if it finds work. It cannot: the step that threw is still outstanding. If Register wrote the CLSID but could not write the pin, the retry finds the pin value missing, writes it and notifies. If UnregisterGuid deleted the pin but not the CLSID, the retry finds the CLSID, deletes it and notifies.

What callers notice is limited to fewer refreshes. Register returns true in the same cases, the log texts are the same, and the stored names, kinds and values are the same, so entries written earlier are recognised as up to date instead of being rewritten. One thing still has to be checked: that no caller uses a repeated Register or Rename merely to force a reload. The calls I know of pass real labels and paths, so probably none does.

Tests need a way to count shell notifications, probably by listening for them, and a scratch volume id. They should pin down that a repeated identical Register sends none and a changed label sends one; that the expandable values keep their kind and raw text; that a deleted pin or target folder is restored with one notification; that Rename and Unregister of an unknown id send none and create no keys; and that a cleanup of three orphans sends one while a live volume's keys stay untouched.

@@ -3,8 +3,9 @@
  * bag points the stock shell folder at the target path, plus an entry under the My Computer
  * NameSpace key that refers to it. GuidFor hashes each volume id to a stable GUID, so Register,
  * Rename and Unregister reach the same keys without storing it. Register also stores the volume id
- * as an ownership value, which RemoveOrphans reads to delete entries whose volume is gone. Each
- * change ends with a shell notification, and failures are logged, not thrown.
+ * as an ownership value, which RemoveOrphans reads to delete entries whose volume is gone. A call
+ * that changed something ends with one shell notification, which makes Explorer reload the This PC
+ * tree; a call that found everything as asked sends none. Failures are logged, not thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -42,7 +43,11 @@
             return new Guid(hash).ToString("B");
         }
 
-        /// <summary>Creates/updates the namespace entries for one volume.</summary>
+        /// <summary>
+        /// Creates/updates the namespace entries for one volume. Values that are already right are
+        /// left alone, and the shell is notified only if something had to be changed. Returns true
+        /// when the entry stands as asked, whether or not it needed changing.
+        /// </summary>
         public static bool Register(string volumeId, string displayName, string targetFolder)
         {
             string guid = GuidFor(volumeId);
@@ -51,44 +56,48 @@
             try
             {
                 // The folder must exist or the shell has nothing to enumerate.
+                // Recreating a missing one changes what Explorer can show, so it counts as a
+                // change even if the registry entry is intact.
+                bool changed = !Directory.Exists(targetFolder);
                 Directory.CreateDirectory(targetFolder);
 
                 // CreateSubKey opens or creates, so registering an existing volume again
-                // overwrites its values instead of failing.
+                // updates the values that differ instead of failing. The results are gathered
+                // with |=, which always evaluates its right side, so no value is skipped.
                 using (var clsid = Registry.CurrentUser.CreateSubKey(ClsidRoot + @"\" + guid))
                 {
-                    clsid.SetValue("", displayName);
-                    clsid.SetValue(OwnerValueName, volumeId); // ownership marker for cleanup
-                    clsid.SetValue("System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
+                    changed |= SetIfDifferent(clsid, "", displayName);
+                    changed |= SetIfDifferent(clsid, OwnerValueName, volumeId); // ownership marker for cleanup
+                    changed |= SetIfDifferent(clsid, "System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
                     using (var icon = clsid.CreateSubKey("DefaultIcon"))
-                        icon.SetValue("", @"%SystemRoot%\system32\imageres.dll,-30", RegistryValueKind.ExpandString);
+                        changed |= SetIfDifferent(icon, "", @"%SystemRoot%\system32\imageres.dll,-30", RegistryValueKind.ExpandString);
                     using (var inproc = clsid.CreateSubKey("InProcServer32"))
                     {
-                        inproc.SetValue("", @"%SystemRoot%\system32\shell32.dll", RegistryValueKind.ExpandString);
-                        inproc.SetValue("ThreadingModel", "Apartment");
+                        changed |= SetIfDifferent(inproc, "", @"%SystemRoot%\system32\shell32.dll", RegistryValueKind.ExpandString);
+                        changed |= SetIfDifferent(inproc, "ThreadingModel", "Apartment");
                     }
                     using (var instance = clsid.CreateSubKey("Instance"))
                     {
-                        instance.SetValue("CLSID", FolderShellExtensionClsid);
+                        changed |= SetIfDifferent(instance, "CLSID", FolderShellExtensionClsid);
                         using (var bag = instance.CreateSubKey("InitPropertyBag"))
                         {
-                            bag.SetValue("Attributes", 0x11, RegistryValueKind.DWord);
-                            bag.SetValue("TargetFolderPath", targetFolder);
+                            changed |= SetIfDifferent(bag, "Attributes", 0x11, RegistryValueKind.DWord);
+                            changed |= SetIfDifferent(bag, "TargetFolderPath", targetFolder);
                         }
                     }
                     using (var shellFolder = clsid.CreateSubKey("ShellFolder"))
                     {
-                        shellFolder.SetValue("Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord);
-                        shellFolder.SetValue("FolderValueFlags", 0x28, RegistryValueKind.DWord);
+                        changed |= SetIfDifferent(shellFolder, "Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord);
+                        changed |= SetIfDifferent(shellFolder, "FolderValueFlags", 0x28, RegistryValueKind.DWord);
                     }
                 }
                 // Pin under This PC.
                 using (var ns = Registry.CurrentUser.CreateSubKey(NameSpaceRoot + @"\" + guid))
-                    ns.SetValue("", displayName);
+                    changed |= SetIfDifferent(ns, "", displayName);
 
                 // Notifies only once both the CLSID and the pin exist, so Explorer refreshes with
-                // a complete entry.
-                NotifyChanged();
+                // a complete entry, and not at all if the entry already stood as asked.
+                if (changed) NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -103,13 +112,18 @@
             string guid = GuidFor(volumeId);
             try
             {
-                // OpenSubKey returns null for a volume that was never registered, and the
-                // null-conditional call then skips it, so Rename never creates keys.
+                // OpenSubKey returns null for a volume that was never registered, and the null
+                // check then skips it, so Rename never creates keys and has nothing to announce.
+                bool changed = false;
                 using (var clsid = Registry.CurrentUser.OpenSubKey(ClsidRoot + @"\" + guid, writable: true))
-                    clsid?.SetValue("", displayName);
+                {
+                    if (clsid != null) changed |= SetIfDifferent(clsid, "", displayName);
+                }
                 using (var ns = Registry.CurrentUser.OpenSubKey(NameSpaceRoot + @"\" + guid, writable: true))
-                    ns?.SetValue("", displayName);
-                NotifyChanged();
+                {
+                    if (ns != null) changed |= SetIfDifferent(ns, "", displayName);
+                }
+                if (changed) NotifyChanged();
             }
             catch (Exception ex)
             {
@@ -117,31 +131,41 @@
             }
         }
 
-        public static void Unregister(string volumeId) => UnregisterGuid(GuidFor(volumeId));
-
-        private static void UnregisterGuid(string guid)
-        {
-            try
-            {
-                // Missing keys are ignored, so unregistering twice or an unknown volume only
-                // notifies; the pin goes before the CLSID it refers to.
-                Registry.CurrentUser.DeleteSubKeyTree(NameSpaceRoot + @"\" + guid, throwOnMissingSubKey: false);
-                Registry.CurrentUser.DeleteSubKeyTree(ClsidRoot + @"\" + guid, throwOnMissingSubKey: false);
-                NotifyChanged();
+        public static void Unregister(string volumeId)
+        {
+            if (UnregisterGuid(GuidFor(volumeId))) NotifyChanged();
+        }
+
+        /// <summary>
+        /// Deletes both keys of one entry and returns whether either was there. Notifying the
+        /// shell is left to the caller, so that several removals can share one notification.
+        /// </summary>
+        private static bool UnregisterGuid(string guid)
+        {
+            try
+            {
+                // Missing keys are ignored, so unregistering twice or an unknown volume just
+                // returns false; the pin goes before the CLSID it refers to.
+                bool removed = DeleteKey(NameSpaceRoot + @"\" + guid);
+                removed |= DeleteKey(ClsidRoot + @"\" + guid);
+                return removed;
             }
             catch (Exception ex)
             {
                 CrashLogger.LogDebug($"ShellNamespaceService.UnregisterGuid({guid}) failed: {ex}");
+                return false;
             }
         }
 
         /// <summary>
         /// Removes namespace entries left behind for volumes that no longer
         /// exist (crash, force quit). Only touches CLSIDs carrying our
-        /// ownership marker.
+        /// ownership marker. The shell is notified at most once, however many
+        /// entries go.
         /// </summary>
         public static void RemoveOrphans(ISet<string> liveVolumeIds)
         {
+            bool removed = false;
             try
             {
                 using var clsidRoot = Registry.CurrentUser.OpenSubKey(ClsidRoot);
@@ -160,7 +184,7 @@
                     if (owner != null && !liveVolumeIds.Contains(owner))
                     {
                         CrashLogger.LogDebug($"ShellNamespaceService: removing orphaned entry for '{owner}'.");
-                        UnregisterGuid(guid);
+                        removed |= UnregisterGuid(guid);
                     }
                 }
             }
@@ -168,6 +192,32 @@
             {
                 CrashLogger.LogDebug($"ShellNamespaceService.RemoveOrphans failed: {ex}");
             }
+            // Outside the try, so entries removed before a failure are still announced.
+            if (removed) NotifyChanged();
+        }
+
+        /// <summary>Writes a value unless it is already stored; returns whether it wrote.</summary>
+        private static bool SetIfDifferent(RegistryKey key, string name, object value,
+            RegistryValueKind kind = RegistryValueKind.String)
+        {
+            // Read unexpanded: "%SystemRoot%\..." would otherwise come back as a real path and
+            // never match the text being written.
+            object current = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (current != null && current.Equals(value) && key.GetValueKind(name) == kind)
+                return false;
+            key.SetValue(name, value, kind);
+            return true;
+        }
+
+        /// <summary>Deletes a per-user key with its subkeys; returns whether it existed.</summary>
+        private static bool DeleteKey(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return false;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+            return true;
         }
 
         private static void NotifyChanged()
